When a servant gains experience, the label beside the bar jumps to the final numbers at once while the bar is still moving, and a gain of three or more levels fills the bar no more often than a gain of two. Players cannot follow what they earned. The numbers should count along with the bar, through every level gained, each with its own requirement. Large gains should not drag, so long queues may play faster. Hiding or updating the bar while it is hidden must leave exact numbers, and an update arriving mid-motion must not throw the bar back.

The bar and its label disagree for as long as an animation runs. In the animated branch of updateProgressView, segments go into animationList and a coroutine plays them, but the label is written straight after that branch with the final experience and requirement. The player reads the result first and then watches a bar travel towards it.

The queue also loses information. For upLevel above 0 it adds one segment up to 1, then one more full segment if upLevel is above 1, then the remainder. The second full segment sits behind a plain if, so a gain of two levels and a gain of nine give the same three segments. Once the label has to count through each level, that shortcut no longer works, because every level has its own requirement to show.

A concrete case: a servant has 900 of 1000 at level 10, levels 11 and 12 need 1100 and 1150, and the update lands on level 13 with 300 of 1200. Today the label reads 300/1200 immediately and the bar plays 0.9 to 1, 0 to 1 and 0 to 0.25. With the new queue the bar plays 0.9 to 1, 0 to 1, 0 to 1 and 0 to 0.25, while the label runs from 900/1000 to 1000/1000, then through 1100 and 1150, and finally from 0/1200 to 300/1200.

A loop that counts upLevel down to 1 produces this directly. Each pass queues a fill to 1 with the requirement of level Level - i, and the start value becomes 0 after the first pass. The remainder is always queued last. For upLevel of 0 the loop does nothing and one segment remains, and for 1 or 2 the from and to values are the same as today, so common gains keep their motion.

Each segment has to carry its requirement, so ProgressAnimationData gets a needExp field. I prefer that to working the level out during playback: the servant property is already the newest one by then, and several updates may be queued. The struct is copied on every Add, so reusing one local variable in the loop stays safe.

The number shown during a step is the tween value times the requirement, rounded. I do the multiplication in double, because a float product could show a full bar slightly off a very large requirement. Small rounding differences in the last segment do not matter, since the exact experience replaces the computed number when the queue is done. If the final level has a requirement of 0, the label reads 0/0 for that last segment and then settles on the exact experience over 0.

Playing every level at 0.25 seconds would make a big gain tedious. I keep 0.25 for up to three pending segments, which covers everything a gain of one or two levels queues by itself, and above that I scale the time by three over the pending count. The four segments in the example start at 0.1875 seconds, and the other three take 0.25 each. Ten pending segments start at 0.075 and slow down as the queue drains. The alternative is to keep skipping middle levels, but then the label would skip them too. The side effect is that several small updates piling up also play faster, which seems right for a backlog.

There is an awkward detail in how the coroutine takes its work: it removes a segment from the list before playing it. If an update arrives during the last segment, the list is empty, so the new segment starts from the slider's momentary value. With a segment from 0 to 0.4 that has reached 0.2 and a new target of 0.6, the bar runs on to 0.4, drops back to 0.2 and climbs again. That is easy to miss on a bar but obvious on a counting number. If the playing segment stays at the front until its wait is over, the existing last-target rule picks 0.4 as the start. It also gives onProgressUpdate a simple place to read the requirement from.

The end of the coroutine needs a change for the same reason. Today it clears isEnumerator, waits another effectTime, and then stops the tween and snaps the bar. An update within that wait can start a second coroutine, whose tween the first one then stops. I drop the extra wait, stop the tween, clear the flag and write the exact bar and label in one go. The last segment has already had its full time plus 0.01 seconds, so at most a frame or so of motion is cut.

Hiding the object is the case that would get worse if I left it alone. Deactivation ends the coroutine but not the flag, and a label stopped at a half-counted number would be plainly wrong, whereas today the label at least holds the final text. OnDisable therefore ends the animation and shows the exact numbers. I guard that with isEnumerator, which is only true once a coroutine has started, so a disable before init still touches none of the missing children.

Updates that arrive while the object is inactive get the same treatment. At present their segments wait in the list until a later update starts the coroutine, and the bar keeps its old position until then. Nobody can watch that motion, so I set the bar and label directly and queue nothing. The bar is then right when it is shown again, at the cost of not replaying a gain that happened out of sight.

SetData already clears the list, stops tweens and resets the flag, but it leaves the old coroutine alive. That coroutine would now remove the front segment after its wait, possibly from a cleared list, so it must really end. A shared helper does all four things, and StopAllCoroutines is enough because ProgressEnumerator is the only coroutine this component should own. Stopping a tween probably destroys its component only at the end of the frame, so one late step could still arrive; onProgressUpdate ignores any step while the list is empty, which keeps such a step from overwriting the fresh bar.

The container calls init, SetData, OnExpUpdateCallBack and OnServantLevelUpCallback, and none of those signatures change. One thing to check is that SetData always comes before the first experience update. The gained levels are probably counted from the level seen there, and the loop now looks up the requirement of each of those levels, where a wrong starting level used to cost nothing more than two extra fills.

A test should pin down the queued segments for gains of 0, 1, 2 and 3 levels, including the requirement in each. It should also check the label at the start and end of a segment, a second update in mid-segment starting from the earlier target, and the exact text after hiding the object partway, after updating it while hidden, and after SetData interrupts a run. Four pending segments should start at 0.1875 seconds and three at 0.25.

@@ -1,7 +1,8 @@
 /*
  * Drives a servant's experience bar. SetData caches the property and level and draws the bar at
  * once, while OnExpUpdateCallBack queues bar segments that the ProgressEnumerator coroutine plays
- * one after another through iTween. The queue of from/to pairs and the isEnumerator flag let one
+ * one after another through iTween, with the label counting along. The queue of from/to pairs, each
+ * with the requirement of its level, and the isEnumerator flag let one
  * coroutine at a time consume the list, and each segment that ends at a full bar restarts a
  * level-up effect. The add button opens the level-up window for servants with a non-zero ID, and a
  * tip point over it compares the player's level with the servant's. init must run before SetData,
@@ -48,6 +49,16 @@
     /// </summary>
     private bool isEnumerator = false;
 
+    /// <summary>
+    /// 每一段动画播放的时长
+    /// </summary>
+    private const float SegmentTime = 0.25f;
+
+    /// <summary>
+    /// Up to this many pending segments play at SegmentTime; a longer queue plays faster.
+    /// </summary>
+    private const int NormalSpeedCount = 3;
+
 
     /// <summary>
     /// 初始化
@@ -87,9 +98,7 @@
         servantLevel = servantInPlayerProperty.HeroLevel;
         // Queued segments are dropped and tweens stopped before the redraw, so an animation for
         // the previous servant cannot overwrite the new bar.
-        animationList.Clear();
-        iTween.Stop(gameObject); //清除冲突
-        isEnumerator = false;
+        stopProgressAnimation();
         initView();
 
         if (AllWndInstance.Instance.UIServantLevelUpWndInstance.IsOpen())
@@ -134,9 +143,11 @@
         {
             value = 0;
         }
-        if (animation == true)
-        {
-            // When segments are pending, the new segment starts from the last queued target, so
+        // A hidden bar has no motion to show, so it takes the exact numbers at once and is right
+        // when it appears again.
+        if (animation == true && gameObject.activeInHierarchy == true)
+        {
+            // When segments are playing or pending, the new segment starts from the last target, so
             // consecutive updates chain instead of jumping back to the slider's current position.
             float fromValue = Slider.value;
             if (animationList.Count > 0)
@@ -144,34 +155,23 @@
                 fromValue = animationList[animationList.Count - 1].toProgress;
             }
             ProgressAnimationData data = new ProgressAnimationData();
-            // A level gain splits the motion: with upLevel 2 and a final ratio of 0.4, the queue
-            // gets from→1, 0→1 and 0→0.4. The struct is a value type, so each Add stores a copy
-            // and reusing data does not change earlier entries.
-            if (upLevel > 0)
+            // Every level gained fills the bar once: with upLevel 3 and a final ratio of 0.4, the
+            // queue gets from→1, 0→1, 0→1 and 0→0.4. The struct is a value type, so each Add stores
+            // a copy and reusing data does not change earlier entries.
+            for (int i = upLevel; i > 0; i--)
             {
                 data.fromProgress = fromValue;
                 data.toProgress = 1;
+                data.needExp = ViSealedDB<LevelStruct>.Data(Level - i).ServantExp;
                 animationList.Add(data);
-                if (upLevel > 1)
-                {
-                    data.fromProgress = 0;
-                    data.toProgress = 1;
-                    animationList.Add(data);
-                }
-                data.fromProgress = 0;
-                data.toProgress = value;
-                animationList.Add(data);
-
-            }
-            else
-            {
-                data.fromProgress = fromValue;
-                data.toProgress = value;
-                animationList.Add(data);
-            }
-            // Only one coroutine consumes the queue. While the object is inactive, segments wait
-            // in the list until a later update starts the coroutine or SetData clears them.
-            if (isEnumerator == false && gameObject.activeInHierarchy == true)
+                fromValue = 0;
+            }
+            data.fromProgress = fromValue;
+            data.toProgress = value;
+            data.needExp = NeedExp;
+            animationList.Add(data);
+            // Only one coroutine consumes the queue.
+            if (isEnumerator == false)
             {
                 StartCoroutine(ProgressEnumerator());
             }
@@ -179,11 +179,9 @@
         }
         else
         {
-            Slider.value = value;
-        }
-
-        // The label shows raw numbers, for example 300/1200.
-        SliderLabel.text = string.Format("{0}/{1}", ExpValue, NeedExp);
+            showExactProgress();
+        }
+
         if (Point != null)
         {
             // The tip point shows for a servant with a non-zero ID when the player's level exceeds
@@ -194,14 +192,48 @@
     }
 
     /// <summary>
+    /// 直接显示当前的确切经验
+    /// </summary>
+    private void showExactProgress()
+    {
+        long ExpValue = servantInPlayerProperty.HeroExp;
+        LevelStruct kStruct = ViSealedDB<LevelStruct>.Data(servantInPlayerProperty.HeroLevel);
+        int NeedExp = kStruct.ServantExp;
+        Slider.value = NeedExp > 0 ? (float)ExpValue / NeedExp : 0;
+        // The label shows raw numbers, for example 300/1200.
+        SliderLabel.text = string.Format("{0}/{1}", ExpValue, NeedExp);
+    }
+
+    /// <summary>
+    /// 停止播放并清空动画队列
+    /// </summary>
+    private void stopProgressAnimation()
+    {
+        // ProgressEnumerator is the only coroutine of this component.
+        StopAllCoroutines();
+        animationList.Clear();
+        iTween.Stop(gameObject); //清除冲突
+        isEnumerator = false;
+    }
+
+    /// <summary>
     /// 播放动画调用
     /// </summary>
     /// <param name="value"></param>
     private void onProgressUpdate(float value)
     {
+        // A stopped tween may still send one step in the same frame. With no segment playing, that
+        // step must not overwrite the exact numbers.
+        if (animationList.Count == 0)
+        {
+            return;
+        }
         // iTween calls this by name through onupdate on each tween step, so renaming it stops the
         // bar from moving. The sound plays in unique mode on every step.
         Slider.value = value;
+        // The label counts towards the requirement of the level that is being filled.
+        int needExp = animationList[0].needExp;
+        SliderLabel.text = string.Format("{0}/{1}", (long)System.Math.Round((double)value * needExp), needExp);
         //播放声音
         SoundManager.Instance.PlayUISoundUniqueMode(CommonResourceName.UISoundNames[31], 150, 1.0f, false);
         
@@ -215,12 +247,17 @@
     private IEnumerator ProgressEnumerator()
     {
         isEnumerator = true;
-        float effectTime = 0.25f; //每一段动画播放的时长
         while (animationList.Count > 0)
         {
-            // Segments are taken from the front, so they play in the order they were queued.
+            // Segments play from the front in the order they were queued. The playing one stays in
+            // the list until it ends, so that updates can chain to its target.
             ProgressAnimationData data = animationList[0];
-            animationList.RemoveAt(0);
+            // A long queue plays faster: 6 pending segments give 0.125 seconds for the next one.
+            float effectTime = SegmentTime;
+            if (animationList.Count > NormalSpeedCount)
+            {
+                effectTime = SegmentTime * NormalSpeedCount / animationList.Count;
+            }
             //清除冲突
             iTween.Stop(gameObject);
             //播放动画
@@ -235,6 +272,7 @@
 
             //等待动画播放完毕
             yield return new WaitForSeconds(effectTime + 0.01f);
+            animationList.RemoveAt(0);
             // A segment that ends at exactly 1 marks a level boundary, so UP_2 is toggled off and
             // on to replay it.
             if (data.toProgress == 1)
@@ -245,21 +283,12 @@
 
             }
         }
-        // The flag is cleared before the last wait, so later updates can start a fresh coroutine.
+        //跳转到确切数值
+        // Once the queue is empty, the bar and the label snap to the current property without a
+        // further wait, so this cannot cut into the animation of a later update.
+        iTween.Stop(gameObject);
         isEnumerator = false;
-
-        //稍后跳转到确切数值
-        yield return new WaitForSeconds(effectTime);
-        // Once the queue is empty, the bar snaps to the exact ratio recomputed from the current
-        // property, replacing any leftover tween position.
-        iTween.Stop(gameObject);
-        long ExpValue = servantInPlayerProperty.HeroExp;
-        int Level = servantInPlayerProperty.HeroLevel;
-        LevelStruct kStruct = ViSealedDB<LevelStruct>.Data(Level);
-        int NeedExp = kStruct.ServantExp;
-        Slider.value = NeedExp > 0 ? (float)ExpValue / NeedExp : 0;
-        yield return null;
-
+        showExactProgress();
     }
 
     /// <summary>
@@ -315,6 +344,14 @@
     /// </summary>
     private void OnDisable()
     {
+        // Deactivation kills the coroutine in the middle of a segment, so the animation is ended
+        // here and the exact numbers replace the half-counted ones.
+        if (isEnumerator == true)
+        {
+            stopProgressAnimation();
+            showExactProgress();
+        }
+
         // The null checks cover a disable that happens before init has found the effects.
         // Switching the effects off keeps a half-played effect from reappearing on re-enable.
         if (_levelUpEffect2 != null)
@@ -336,6 +373,7 @@
     {
         public float fromProgress;
         public float toProgress;
+        public int needExp; //该段所在等级的升级经验
     }
 
 
